The level-complete check can still show the level-complete menu after the game has ended. A check that is already waiting for the nuke crates to settle ignores a game over that happens meanwhile. It also holds on to the crate list it found at the start, so a crate destroyed during the wait makes it fail with an error. The check should give up on game over and cope with crates that disappear.

Today `CheckObjectsHaveStopped` looks up the "NukeCrates" objects once, before its loop. It then calls `go.rigidbody2D.IsSleeping()` on each of them, pass after pass, yielding a frame whenever one is awake. `Update` only starts a new check while `isGameOver()` is false. A check that has already started never asks again. So suppose the game ends while a crate is still rolling. The pending coroutine keeps waiting, and once everything is asleep it calls `setLevelComplete(true)` and spawns the menu on top of a lost game. The `shown` flag does not help, because nothing has set it yet.

The second weakness is the stale array. Suppose there are two nuke crates, and one is destroyed while the other is still awake. On the next pass the array still holds the destroyed object, and `go.rigidbody2D` throws. That coroutine dies with an error in the log. Newer checks started by `Update` do find a fresh list, so this probably never blocks completion. It does spam errors, though, and depends on luck. A crate that has no `Rigidbody2D` at all makes every pass throw, and then the level can never finish.

I keep the fix inside the coroutine instead of tracking a flag in `Update`. The whole wait lives there, so the wait itself should notice the game ending. Each pass first asks `GameState.Instance.isGameOver()` and stops with `yield break` if it is true. It then fetches the crates again with `FindGameObjectsWithTag`, which never returns objects that are already gone. Objects destroyed this frame are still valid until the frame ends, so reading their body is safe. The body is read into a local. A missing body counts as sleeping, since something without a body cannot keep the level from settling. The rest stays as it is: the break-and-restart behaviour, the empty-list case ending the loop at once, and the `allSleeping`/`shown` block that spawns the menu. The game-over test runs at the top of every pass, and the final pass does not yield. So nothing can change between the last test and the level being marked complete.

Here is an example. One nuke crate is still rolling and the player loses. Today the pending check completes the level a few frames later. With the new lines, the next pass sees `isGameOver()` is true and ends without touching `setLevelComplete` or loading `pfLevelComplete`. Now take a crate destroyed mid-wait with the game still running. Today the next pass throws. With the new lines, the next pass simply finds one crate fewer and carries on.

The loop comment and the file header both describe the wait, so both need to mention the new early exit and the fresh lookup. Tests should pin down three things. A game over during the wait must leave the level incomplete and spawn no menu. Destroying an awake crate mid-wait must raise no error and still lead to completion once the rest sleep. A tagged crate without a body must not block completion.

@@ -2,7 +2,8 @@
  * Controls one level. At start it hides the banner, applies the music setting, and shows the
  * carried score and "L" followed by levelIndex. While the game is not over and no "WoodCrates"
  * object remains, it waits until every "NukeCrates" body sleeps, then marks the level complete and
- * spawns the level-complete menu.
+ * spawns the level-complete menu. The wait gives up if the game ends before the crates settle, and
+ * crates destroyed while it waits are left out.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,17 +66,26 @@
 
         bool allSleeping = false;
 
-        GameObject[] nukeCrates = GameObject.FindGameObjectsWithTag("NukeCrates");
+        // On the first awake body it yields one frame and restarts the scan from the beginning;
+        // with no nuke crates the loop ends at once. The crates are looked up again on every
+        // pass, so one destroyed during the wait is left out, and a crate without a body counts
+        // as sleeping. If the game ends while waiting, the check stops without completing the
+        // level.
+        while (!allSleeping) {
 
-        // On the first awake body it yields one frame and restarts the scan from the beginning;
-        // with no nuke crates the loop ends at once.
-        while (!allSleeping) {
+            if(GameState.Instance.isGameOver()) {
+                yield break;
+            }
 
             allSleeping = true;
 
+            GameObject[] nukeCrates = GameObject.FindGameObjectsWithTag("NukeCrates");
+
             foreach (GameObject go in nukeCrates) {
 
-                if (!go.rigidbody2D.IsSleeping()) {
+                Rigidbody2D body = go.rigidbody2D;
+
+                if (body != null && !body.IsSleeping()) {
 
                     allSleeping = false;
 
